The affine transform parameters take more steps to set up than they need. The default constructor and the copy constructor each spell out the same seven fields. If a field is added to the struct and forgotten in the copy constructor, copies silently lose that setting. The size calculation also gives its locals placeholder values that are never used. Please simplify this so that a copy always carries the whole parameter value and the identity defaults are stated in one place. Defaults, the independence of copies and calculated sizes must all stay as they are.

The class keeps all its settings in one struct field, parameter, yet neither constructor treats that struct as one value. The default constructor assigns ZoomX, ZoomY, MoveX, MoveY, Rotate, TransformAfinType and AdjustFlag one after another, and the copy constructor walks through the same seven names again, reading each from param.parameter. The list is therefore written out twice in constructor code, on top of the struct declaration itself.

The repetition in the copy constructor is the part that can hurt. The compiler does not object when a field of parameter is left out there, because a class instance starts zeroed. Someone who extends the struct and misses that constructor gets copies in which the new setting is quietly zero or false. The comment above those lines says the field-by-field copy exists so that the new instance owns an independent struct value, but that reason does not hold: assigning a struct in C# already copies it. A single assignment from param.parameter gives the same independence and cannot forget a member.

For the defaults I want one named value that describes the identity transform, with the default constructor assigning it whole. Both constructors then have the same shape, one assignment each, and the seven names are listed together only once outside the struct declaration, where the defaults are decided. I keep the zero entries for MoveX, MoveY and Rotate even though the language would supply them, because a reader checking what identity means here should see every component.

The code suggests two other routes. Putting the defaults in an initializer on the parameter field would work, but it would also run before the copy constructor, which would then overwrite the result at once. Letting the default constructor build the value inline is workable too, but a private static readonly value gives the identity a name and leaves the constructor with nothing to explain. Sharing that value is safe: assigning it to parameter copies it, so a setter on one instance never reaches the shared one. The transform filter passes the instance's parameter field by ref to native code, so that field has to stay a writable internal instance field with its present name and type, and it does.

Two inputs show that behaviour holds. A fresh instance has ZoomX 1, ZoomY 1, MoveX 0, MoveY 0, Rotate 0, Linear and AdjustFlag true today, and the identity value carries exactly those. Take a source with ZoomX 2.5, MoveX -10 and AdjustFlag false: copying it today gives 2.5, -10 and false through separate assignments, and the struct assignment gives the same. If the source's MoveX is then set to 40, the copy still holds -10 in both versions. Passing null to the copy constructor fails on reading param.parameter either way, with the same NullReferenceException.

CalcImageSize has a smaller form of the same habit. The pointer p is set to IntPtr.Zero and replaced on the very next line by the result of GetJaldanixImageData, so the zero is never read. The local rect gets a new VsRect() that also goes unused: when roi is not null it is overwritten by the clipped outer rectangle before its address is taken, and when roi is null nothing points at it, because roiRect stays null.

I declare p directly with its real value and leave rect without an initial one. It has to stay declared outside the if block, since roiRect refers to it afterwards, so I do not move it inside. The image data is still fetched before the ROI is examined, and a null roi still leaves a null rectangle pointer. The comment about the null pointer remains true and stays.

A test should pin the seven default values, a copy made from a source where every field differs from its default, and the independence of the two instances when either is changed afterwards. Creating a second default instance after altering the first is worth including as well, since it would catch any leak into the shared identity value. The size calculation goes through the native library, so comparing its width and height with and without an ROI probably belongs in an integration test.

@@ -28,21 +28,27 @@
 		}
 		
 		internal JaldanixTransformAfinParameter parameter;
+
+		// Defaults describe an identity transform: unit zoom, no shift, no rotation, linear
+		// interpolation. Assigning this value copies it, so instances never share state.
+		private static readonly JaldanixTransformAfinParameter identityParameter=
+			new JaldanixTransformAfinParameter
+			{
+				ZoomX=1,
+				ZoomY=1,
+				MoveX=0,
+				MoveY=0,
+				Rotate=0,
+				TransformAfinType=JaldanixTransformAfinType.Linear,
+				AdjustFlag=true
+			};
 		
 		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		public AfinTransformationParameters()
 		{
-			// Defaults describe an identity transform: unit zoom, no shift, no rotation, linear
-			// interpolation.
-			parameter.ZoomX=1;
-			parameter.ZoomY=1;
-			parameter.MoveX=0;
-			parameter.MoveY=0;
-			parameter.Rotate=0;
-			parameter.TransformAfinType=JaldanixTransformAfinType.Linear;
-			parameter.AdjustFlag=true;
+			parameter=identityParameter;
 		}
 		/// <summary>
 		/// コピーコンストラクタです。
@@ -50,14 +56,8 @@
 		/// <param name="param">コピー元</param>
 		public AfinTransformationParameters(AfinTransformationParameters param)
 		{
-			// Copies field by field so the new instance owns an independent struct value.
-			parameter.ZoomX=param.parameter.ZoomX;
-			parameter.ZoomY=param.parameter.ZoomY;
-			parameter.MoveX=param.parameter.MoveX;
-			parameter.MoveY=param.parameter.MoveY;
-			parameter.Rotate=param.parameter.Rotate;
-			parameter.TransformAfinType=param.parameter.TransformAfinType;
-			parameter.AdjustFlag=param.parameter.AdjustFlag;
+			// Struct assignment copies every field, so the new instance owns an independent value.
+			parameter=param.parameter;
 		}
 
 		/// <summary>
@@ -189,12 +189,11 @@
 		/// <param name="height">移動後画像の高さ</param>
 		public unsafe void CalcImageSize(IJaldanixImage src,IRoi roi,ref int width,ref int height)
 		{
-			IntPtr p=IntPtr.Zero;
-			p=ImageDataUtil.GetJaldanixImageData( src );
+			IntPtr p=ImageDataUtil.GetJaldanixImageData( src );
 			// A null ROI pointer tells the native routine to use the whole image; the rect is only
 			// pinned by being a local.
 			VsRect* roiRect=null;
-			VsRect rect=new VsRect();
+			VsRect rect;
 			if(roi!=null){
 				// The outer rectangle is clipped against the source size before its address is
 				// taken.
